Running the example installer against a real service pack is hard to follow. Every component prints one line, and nothing at the end says which components failed. The operator has to scroll back through all the DLL, EXE, MSI and file output to find them. A single component whose action throws also stops the whole run: the remaining lists never execute, and the process ends with an unhandled exception instead of exit code 1. I want a per-type count and a closing summary that names every failed component. A component that throws should be reported as a failure like any other, and the run should continue.

Today `Main` passes the four component lists to `Executar` in turn, joined with the non-short-circuiting `&`. The intent is that every list runs even after an earlier one fails. Inside `Executar`, each item goes to `servico.ExecutarAcao(item)` through `dynamic`. The code prints `item.Nome`, `Resultado` and the joined `MensagemErro`, then folds the result into `sucesso`. The only thing that comes back to `Main` is that bool, and `Main` turns it into exit code 0 or 1.

That leaves two gaps. The first is reporting. A failed item is only visible as one "Resultado False" line among possibly dozens of others. The exit code then says that something failed, but not what. An operator running a service pack wants the failures collected in one place at the end.

The second gap is that the comment "One failed item makes the result false, but the remaining items still run" is only true when `ExecutarAcao` returns. If a service throws, for example because a file is locked or an MSI call fails badly, the exception leaves `Executar` and then `Main`. The rest of that list and every later list are skipped, and nothing is summarised. An example: a DLL list holds A, which succeeds, and B, whose action throws. Under the current code the output is "A: Resultado True " and then an unhandled exception. EXE, MSI and ARQUIVOS never run, and the exit code is whatever the runtime uses for a crash, not 1. A summary that only sees returned results would miss exactly the worst failures, so catching the exception per item belongs to the same feature.

I looked at two places for the collection. One is returning a richer object from `Executar` instead of the bool. The other is keeping the bool and passing in a shared `List<string>` of failures. The shared list keeps the `&` chain in `Main` unchanged in shape and keeps the existing exit-code logic. It also preserves the order in which failures happened across types. Each entry is formatted as the type name, the item name and the message, so the summary line is self-explanatory. Inside `Executar` I also count executed and failed items and print one line per type after its loop. That gives the operator a quick "DllServices: 2 executado(s), 1 com falha" without adding anything to `Main`.

For the exception path, the item is treated as failed and its message is `ex.Message`. The per-item line keeps its current format: name, "Resultado", the bool, then the message. A thrown action therefore looks like a returned failure, and `sucesso` still goes false. For results that do return, I compute the message exactly as before, joining `MensagemErro` with spaces and treating null as empty, so successful and returned-failure lines print the same text they print today. The bool is converted out of the dynamic `resultado.Resultado` into a local. It still prints as True or False.

With the same example under the new code, A prints "A: Resultado True ". B prints "B: Resultado False " followed by the exception message. Then comes "DllServices: 2 executado(s), 1 com falha", and the EXE, MSI and file lists run normally. At the end there is a blank line, "Resumo: 1 componente(s) com falha:", and an indented "DllServices - B: …", and the exit code is 1. When everything succeeds, the summary reads "Resumo: todos os componentes foram executados com sucesso." and the exit code stays 0. A null or empty list now prints "…: 0 executado(s), 0 com falha" and contributes no failures, which matches the existing rule that a null list counts as empty.

The exit code still comes from `sucesso`. Every item that sets `sucesso` false also adds an entry to `falhas`, so the summary and the exit code cannot disagree. I update the inline comment about failed items and the file's header comment so they describe the summary and the exception behaviour. The early returns for bad arguments and configuration errors are untouched. A failure in `RetornarComponenteServicePack` itself is outside the per-item try and still propagates as before. That is deliberate: it means the type cannot run at all, not that one component failed.

A test should use a fake service that returns success for one item, a failed result with messages for another, and throws for a third. It should then check four things: the counts printed for that type, that the summary names exactly the two failing items in order, that later lists still execute, and that the process returns 1.

@@ -2,7 +2,9 @@
  * Plays the product installer: it records the install folder for the given product in the
  * registry, has ConfiguradorAmbiente save and then read back the environment, and passes each
  * component list (DLL, EXE, MSI, files) to the service the factory returns for that type name.
- * Each item's result is printed, and the exit code is 0 only when every step succeeded.
+ * Each item's result is printed, followed by a count per type and a closing summary of every
+ * failed item; an item whose action throws counts as failed and the run continues. The exit
+ * code is 0 only when every step succeeded.
  */
 using Beltaro.SP.RegistraComponentes.Core;
 using Beltaro.SP.RegistraComponentes.Core.Factory;
@@ -46,27 +48,60 @@
 
             var fabrica = new ComponenteFactory();
             var componentes = retorno.Ambiente.Componentes;
+            var falhas = new List<string>();
             // The non-short-circuiting & runs every list even after an earlier one fails.
-            bool sucesso = Executar(fabrica, "DllServices", componentes.DLL)
-                & Executar(fabrica, "ExeServices", componentes.EXE)
-                & Executar(fabrica, "MsiServices", componentes.MSI)
-                & Executar(fabrica, "ArquivoServices", componentes.ARQUIVOS);
+            bool sucesso = Executar(fabrica, "DllServices", componentes.DLL, falhas)
+                & Executar(fabrica, "ExeServices", componentes.EXE, falhas)
+                & Executar(fabrica, "MsiServices", componentes.MSI, falhas)
+                & Executar(fabrica, "ArquivoServices", componentes.ARQUIVOS, falhas);
+
+            // Closing summary: every failed item, in the order it ran, with its type.
+            Console.WriteLine();
+            if (falhas.Count == 0)
+                Console.WriteLine("Resumo: todos os componentes foram executados com sucesso.");
+            else
+            {
+                Console.WriteLine($"Resumo: {falhas.Count} componente(s) com falha:");
+                foreach (var falha in falhas)
+                    Console.WriteLine("  " + falha);
+            }
             return sucesso ? 0 : 1;
         }
 
-        static bool Executar<T>(ComponenteFactory fabrica, string tipo, List<T> itens)
+        static bool Executar<T>(ComponenteFactory fabrica, string tipo, List<T> itens, List<string> falhas)
         {
             bool sucesso = true;
+            int executados = 0, comFalha = 0;
             var servico = fabrica.RetornarComponenteServicePack(tipo).ComponenteServicePack;
             // With dynamic, both ExecutarAcao and item.Nome bind at run time. A null list counts
             // as empty.
             foreach (dynamic item in itens ?? new List<T>())
             {
-                var resultado = servico.ExecutarAcao(item);
-                Console.WriteLine($"{item.Nome}: Resultado {resultado.Resultado} {string.Join(" ", resultado.MensagemErro ?? new List<string>())}");
-                // One failed item makes the result false, but the remaining items still run.
-                sucesso &= resultado.Resultado;
+                bool resultadoItem;
+                string mensagem;
+                try
+                {
+                    var resultado = servico.ExecutarAcao(item);
+                    resultadoItem = resultado.Resultado;
+                    mensagem = string.Join(" ", resultado.MensagemErro ?? new List<string>());
+                }
+                catch (Exception ex)
+                {
+                    resultadoItem = false;
+                    mensagem = ex.Message;
+                }
+                Console.WriteLine($"{item.Nome}: Resultado {resultadoItem} {mensagem}");
+                executados++;
+                // One failed or throwing item makes the result false and is listed in falhas,
+                // but the remaining items still run.
+                if (!resultadoItem)
+                {
+                    comFalha++;
+                    falhas.Add($"{tipo} - {item.Nome}: {mensagem}");
+                }
+                sucesso &= resultadoItem;
             }
+            Console.WriteLine($"{tipo}: {executados} executado(s), {comFalha} com falha");
             return sucesso;
         }
     }
